Adding several items to a playlist only ever adds one: the item that was last listed. The items passed in are merely counted, yet the call reports success. Creating a playlist from several items has the same gap.

Each item passed should end up in the playlist, in order, and success should mean all of them did. If some get in and others don't, the result is a failure, but subscribers still hear once that playlists changed. In a multi-item call, an item without an add-to tag should fail the call before anything is sent. A lone untagged item keeps standing for the listed one.

AddItemsToPlaylist checks that itemsToAdd is non-empty and then never looks at it again. The request is built from currentItemAddToUrl plus the playlist id, and that URL belongs to whichever item was passed to the last successful listing. So the method adds the listed item however many items arrive, and a Message reply makes it return Success as true for all of them. The media endpoint class forwards its own add and create calls straight here, so nothing on that path makes up for it.

CreatePlaylist shares the cause. Its creation form URL also starts from currentItemAddToUrl, and after the creation request it goes straight to notifying and returning. Nothing happens for a second or third item, and nothing tells the caller they were dropped.

Take a concrete case. Item A has been listed, its form gave the submit URL x/add, and the caller adds A and B to playlist 42. Today exactly one request goes out, x/add?p=42, and the answer is success although B is nowhere. With the change, B's own form is read, say with submit URL y/add, and two requests go out in order: x/add?p=42 and y/add?p=42. Success is true only if both get a Message reply.

The service hands out an add URL per item through the form behind the item's AddTo tag, and GetAvailablePlaylists already knows how to read that form. I therefore move the form reading into one private method that yields the submit URL and the playlists, and let the listing, add and create share it. The checks, their order and their texts move along unchanged, so the listing behaves as it does now. Copying the form reading into the add path would be shorter at first, but it would leave two sets of assertions to keep in step.

For the item that was just listed, I don't want an extra round trip. If an item's AddTo value equals that of currentItem, the stored URL is used directly, so the usual flow of listing one item and adding that same item still sends one request with the same URL. I compare tag values rather than references because a caller may well hold a different metadata object for the same item.

An item with no AddTo tag needs a decision. A caller that passes one untagged item today gets the listed item added, and that is a reasonable reading of the call, so it stays. In a larger batch the same reading would bring back the false success, since an untagged item would silently stand for another one. There I assert on the tag instead, before any form is fetched.

All lookups finish before the first add is sent. If B's form turns out to be a login form or lacks a submit button, the call fails with the playlist untouched, which is much easier to retry than a half-filled one. The listed item and its URL are also read at the start of the lookup, before any await, because a new listing clears both fields and could otherwise swap them halfway through a batch.

The adds then run one after another rather than concurrently. Playlists are ordered, and parallel requests would let the server decide the order. A non-Message reply for one item does not stop the rest; it only turns the result to false. Passing the same item twice now sends it twice, which is what a list with two entries asks for.

Notification has to follow what changed, not only what fully succeeded. If the first item gets in and the second is refused, or its request throws, the playlist is different and subscribers need to refresh. So add signals once, in a finally block, whenever at least one item was accepted. The block skips the signal when the instance token is cancelled, because Dispose cancels that token and disposes the subject, and signalling a disposed subject would replace the cancellation with another exception. For create, that same guard means a dispose landing right as the creation reply arrives no longer trips over the subject.

Creation is harder, because the remaining items need the new playlist's id and the present code takes nothing but the type from the creation reply. I don't want to guess at an id inside the message. Instead I read the second item's form just before creating and again just after, and take the playlist whose id was not there before. I use the second item because a form might leave out playlists that already hold the item, and the first item has just gone into the new one. That omission is only a possibility, but choosing the second item costs nothing.

Suppose the caller creates Mix from A and B, and B's form offers new and 17 beforehand. Today the creation URL ends in ?name=Mix, A presumably lands in the new playlist, and the result is success with B missing. With the change the second reading offers new, 17 and 18, so 18 is the new playlist and y/add?p=18 follows. The new option never takes part in the comparison, since it is skipped when the playlists are built.

If another client creates a playlist at the same moment, two unknown ids appear. Matching on title could narrow that down, but titles need not be unique, and putting tracks in somebody else's playlist is worse than reporting a failure. So anything other than exactly one new id returns false without sending further adds. The playlist itself exists by then, so the signal still fires, and the caller learns from Success that the batch is incomplete.

With a single listed item, creation costs no more than now: neither of the two extra form readings happens, and a listed item's URL still comes from the stored field. One thing to check against the service is that an add URL read before the creation still accepts the id of a playlist made afterwards. It probably does, since the id is only a query parameter on it. The comments that describe the stored URL as the only source, or tie the signal to full success alone, need correcting along with the code.

Tests should use a fake client that records URLs. I would pin the single listed item to one request, the two-item add to both URLs in order, and a refused second item to a false result with one signal. An untagged item in a pair should send nothing at all, while a lone untagged item uses the stored URL. For create, the cases are one new id, no new id and two new ids, plus a throw on a later add that still signals once.

@@ -2,9 +2,11 @@
  * Adds, creates, deletes and removes playlist entries through a Ralvivel client.
  * GetAvailablePlaylists has to run before AddItemsToPlaylist or CreatePlaylist: it fetches the
  * item's playlist form, stores the form's submit URL in currentItemAddToUrl, and returns one datum
- * per existing playlist. Those two methods then build their request URLs from that stored URL,
- * while delete and remove read their URLs from tags on the datums passed in. Each successful
- * change pushes a signal onto WhenPlaylistsChanged. Every client request carries the instance-wide
+ * per existing playlist. Those two methods then send one request per item: the listed item goes
+ * through that stored URL, any other item through the URL of its own form, fetched on demand.
+ * Delete and remove read their URLs from tags on the datums passed in. Each successful change
+ * pushes a signal onto WhenPlaylistsChanged; add and create also push one when only some of their
+ * items got in. Every client request carries the instance-wide
  * cancellation token, which Dispose cancels; the overloads and operations the service lacks throw
  * NotSupportedException.
  */
@@ -43,7 +45,8 @@
         private readonly ITagManager tagManager;
 
         /// <summary>
-        /// Emits a null value after each successful change and is disposed in Dispose.
+        /// Emits a null value after each successful change, and after an add or create that got only
+        /// part of the way. Disposed in Dispose.
         /// </summary>
         private readonly Subject<object> observablePlaylistsChanged;
         /// <summary>
@@ -58,6 +61,10 @@
         /// </summary>
         private CancellationTokenSource listRequestTokenSource;
 
+        /// <summary>
+        /// The item of the latest listing. Items with the same AddTo tag value are added through
+        /// currentItemAddToUrl, without fetching their form again.
+        /// </summary>
         private IMediaMetadata currentItem;
         /// <summary>
         /// Null until a listing completes successfully, and set back to null at the start of every
@@ -85,19 +92,31 @@
             Do.Assert(itemsToAdd != null && itemsToAdd.Count > 0, "Can't add nothing to a playlist.");
             Do.Assert(!string.IsNullOrEmpty(currentItemAddToUrl), "No endpoint to talk to.");
 
-            // Only the count of itemsToAdd is checked; the request carries just the stored URL
-            // plus the playlist id. For example, "x/add" and id "42" give "x/add?p=42".
-            var playlistUrl = $"{currentItemAddToUrl}?{kPlaylistIdKey}={playlist.Id}";
-
-            var response = await client.MakePlaylistRequest(playlistUrl, cancellationTokenSource.Token);
-            // Only a Message reply counts as success. Any other reply type returns a failed
-            // response rather than throwing.
-            var wasSuccess = response.Type == ERalvivelObjectType.Message;
-
-            // notify on success
-            if (wasSuccess)
-            {
-                NotifyPlaylistsChanged();
+            // Every URL is looked up before anything is sent, so a failed lookup leaves the
+            // playlist untouched.
+            var token = cancellationTokenSource.Token;
+            var addToUrls = await GetAddToUrls(itemsToAdd, token);
+
+            var wasSuccess = true;
+            var hasChanged = false;
+            try
+            {
+                // one request per item, in the order given
+                foreach (var addToUrl in addToUrls)
+                {
+                    var wasAdded = await AddToPlaylist(addToUrl, playlist, token);
+                    wasSuccess &= wasAdded;
+                    hasChanged |= wasAdded;
+                }
+            }
+            finally
+            {
+                // Notify once, even if a later item was refused or threw. After Dispose the
+                // subject can't be used any more.
+                if (hasChanged && !token.IsCancellationRequested)
+                {
+                    NotifyPlaylistsChanged();
+                }
             }
 
             // Callers can read only Success; the Response property throws.
@@ -122,9 +141,12 @@
             var newPlaylistName = creationInformation[tagManager.Playlist.Title]?.Value ?? string.Empty;
             Do.Assert(!string.IsNullOrEmpty(newPlaylistName), "New playlists need a name.");
 
-            // make a playlist creation form object request
-            var creationFormUrl = currentItemAddToUrl + $"?{kPlaylistIdKey}={kNewPlaylistKey}";
-            var creationFormObject = await client.MakePlaylistRequest(creationFormUrl, cancellationTokenSource.Token);
+            var token = cancellationTokenSource.Token;
+            var addToUrls = await GetAddToUrls(itemsToAdd, token);
+
+            // make a playlist creation form object request, the playlist starts with the first item
+            var creationFormUrl = addToUrls[0] + $"?{kPlaylistIdKey}={kNewPlaylistKey}";
+            var creationFormObject = await client.MakePlaylistRequest(creationFormUrl, token);
             Do.Assert(creationFormObject.Type == ERalvivelObjectType.Form, $"Expected 'Form' but recieved: {creationFormObject.Type}");
 
             // make sure it's not a login form for some reason
@@ -141,13 +163,33 @@
 
             // get the actual creation URL
             var creationUrl = createNewButton.Url + $"?{nameField.ParameterId}={Uri.EscapeDataString(newPlaylistName)}";
-            var response = await client.MakePlaylistRequest(creationUrl, cancellationTokenSource.Token);
+
+            // The remaining items need the id of the new playlist, so note which playlists exist
+            // already. The second item is asked because it is not in the new playlist yet.
+            var hasMoreItems = itemsToAdd.Count > 1;
+            var optionsUrl = hasMoreItems ? itemsToAdd[1][tagManager.Playlist.AddTo]?.Value : null;
+            var playlistsBefore = hasMoreItems ? (await GetPlaylistForm(optionsUrl, token)).Playlists : null;
+
+            var response = await client.MakePlaylistRequest(creationUrl, token);
             var wasSuccess = response.Type == ERalvivelObjectType.Message;
 
-            // notify on success
             if (wasSuccess)
             {
-                NotifyPlaylistsChanged();
+                try
+                {
+                    if (hasMoreItems)
+                    {
+                        wasSuccess = await AddRemainingItems(addToUrls, optionsUrl, playlistsBefore, token);
+                    }
+                }
+                finally
+                {
+                    // the playlist exists by now, even if the remaining items didn't get in
+                    if (!token.IsCancellationRequested)
+                    {
+                        NotifyPlaylistsChanged();
+                    }
+                }
             }
 
             return new CreateResponse(wasSuccess);
@@ -211,63 +253,13 @@
                 }
 
                 // request the form that has nested the list of playlists
-                var playlistFormObject = await client.GetContainerContents(playlistOptionsUrl, token);
-                Do.Assert(playlistFormObject.Type == ERalvivelObjectType.Form, $"Expected 'Form' but recieved: {playlistFormObject.Type} instead");
-
-                // Make sure it's not a login form, because for some reason..
-                var playlistForm = playlistFormObject.AsForm();
-                Do.Assert(!playlistForm.IsLoginForm(), "Expected playlist form, got login form instead.");
-
-                //---------------- the playlist form
-
-                // get the 'p' field, with all the available playlists on it
-                var availablePlaylistField = playlistForm.FormFields?.SingleOrDefault(x => x.ParameterId == kPlaylistIdKey);
-
-                // have the form, but no playlists field, that's no good
-                Do.Assert(availablePlaylistField != null, "No playlist form 'p' field for listing playlists");
-
-                // the field that is for the playlists. Is it at least of the right type?
-                Do.Assert(availablePlaylistField.Type == EFormFieldType.Select, $"'p' field found, but was of the wrong type");
-
-                // and are there any options on it..
-                Do.Assert(availablePlaylistField.Options != null, $"'p' field found, but there were no options");
-
-                // also examine the form for the "AddTo" button
-                var addToButton = playlistForm.FormButtons?.SingleOrDefault(x => x.Type == EFormButtonType.Submit);
-
-                // have the form, but no 'addTo' button, that's no good
-                Do.Assert(addToButton != null, "No 'add to' button found as part of form");
-                // The add URL is stored only after every check on the form has passed.
-                Do.Assert(!string.IsNullOrEmpty(addToButton.Url), "'AddTo' button found, but no URL present");
-
-                // note the url to go to when we want to add the current item
-                currentItemAddToUrl = addToButton.Url;
-
-                //--------------- the playlists
-                var availablePlaylists = new List<IMediaDatum>(availablePlaylistField.Options.Count);
-                // Each option's key becomes the playlist id and its value the title. Options
-                // {"new":"New playlist","17":"Chill"} yield one datum, id "17" titled "Chill".
-                foreach (var item in availablePlaylistField.Options)
-                {
-                    // skip the 'new playlist' option
-                    if (item.Key == kNewPlaylistKey)
-                    {
-                        continue;
-                    }
-                
-                    // otherwise construct a playlist tag
-                    var playlist = new MediaDatum(item.Key, new []
-                    {
-                        tagManager.Playlist.Playlist
-                    });
-                
-                    // add the title
-                    playlist.Add(tagManager.Container.Title, item.Value);
-
-                    availablePlaylists.Add(playlist);
-                }
-
-                return availablePlaylists;
+                var playlistForm = await GetPlaylistForm(playlistOptionsUrl, token);
+
+                // Note the url to go to when we want to add the current item. It is stored only
+                // after every check on the form has passed.
+                currentItemAddToUrl = playlistForm.AddToUrl;
+
+                return playlistForm.Playlists;
             }
         }
 
@@ -332,6 +324,110 @@
             throw new NotSupportedException(kNotSupportedByRalvivel);
         }
 
+        /// <summary>
+        /// Fetches and checks the playlist form behind an item's AddTo tag.
+        /// </summary>
+        private async Task<PlaylistForm> GetPlaylistForm(string playlistOptionsUrl, CancellationToken token)
+        {
+            var formObject = await client.GetContainerContents(playlistOptionsUrl, token);
+            Do.Assert(formObject.Type == ERalvivelObjectType.Form, $"Expected 'Form' but recieved: {formObject.Type} instead");
+
+            // Make sure it's not a login form, because for some reason..
+            var form = formObject.AsForm();
+            Do.Assert(!form.IsLoginForm(), "Expected playlist form, got login form instead.");
+
+            // get the 'p' field, with all the available playlists on it
+            var playlistField = form.FormFields?.SingleOrDefault(x => x.ParameterId == kPlaylistIdKey);
+            Do.Assert(playlistField != null, "No playlist form 'p' field for listing playlists");
+            Do.Assert(playlistField.Type == EFormFieldType.Select, $"'p' field found, but was of the wrong type");
+            Do.Assert(playlistField.Options != null, $"'p' field found, but there were no options");
+
+            // also examine the form for the "AddTo" button
+            var addToButton = form.FormButtons?.SingleOrDefault(x => x.Type == EFormButtonType.Submit);
+            Do.Assert(addToButton != null, "No 'add to' button found as part of form");
+            Do.Assert(!string.IsNullOrEmpty(addToButton.Url), "'AddTo' button found, but no URL present");
+
+            var playlists = new List<IMediaDatum>(playlistField.Options.Count);
+            // Each option's key becomes the playlist id and its value the title. Options
+            // {"new":"New playlist","17":"Chill"} yield one datum, id "17" titled "Chill".
+            foreach (var item in playlistField.Options)
+            {
+                // skip the 'new playlist' option
+                if (item.Key == kNewPlaylistKey)
+                {
+                    continue;
+                }
+
+                var playlist = new MediaDatum(item.Key, new []
+                {
+                    tagManager.Playlist.Playlist
+                });
+                playlist.Add(tagManager.Container.Title, item.Value);
+                playlists.Add(playlist);
+            }
+
+            return new PlaylistForm(addToButton.Url, playlists);
+        }
+
+        /// <summary>
+        /// Returns the add URL of each item, in order. A lone item without an AddTo tag stands for
+        /// the listed item; among several items a missing tag is an error.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> GetAddToUrls(IReadOnlyList<IMediaMetadata> items, CancellationToken token)
+        {
+            // Read before the first await, as a new listing resets both fields.
+            var listedAddToUrl = currentItemAddToUrl;
+            var listedOptionsUrl = currentItem?[tagManager.Playlist.AddTo]?.Value;
+
+            // check all the tags before requesting any form
+            var optionsUrls = new string[items.Count];
+            for (int x = 0; x < optionsUrls.Length; ++x)
+            {
+                optionsUrls[x] = items[x]?[tagManager.Playlist.AddTo]?.Value;
+                Do.Assert(optionsUrls.Length == 1 || !string.IsNullOrEmpty(optionsUrls[x]), "Item does not have a playlist 'AddTo' tag");
+            }
+
+            var addToUrls = new List<string>(optionsUrls.Length);
+            foreach (var optionsUrl in optionsUrls)
+            {
+                var isListedItem = string.IsNullOrEmpty(optionsUrl) || optionsUrl == listedOptionsUrl;
+                addToUrls.Add(isListedItem ? listedAddToUrl : (await GetPlaylistForm(optionsUrl, token)).AddToUrl);
+            }
+
+            return addToUrls;
+        }
+
+        private async Task<bool> AddToPlaylist(string addToUrl, IMediaDatum playlist, CancellationToken token)
+        {
+            // For example, "x/add" and id "42" give "x/add?p=42".
+            var response = await client.MakePlaylistRequest($"{addToUrl}?{kPlaylistIdKey}={playlist.Id}", token);
+            // Only a Message reply counts as success. Any other reply type gives false rather
+            // than throwing.
+            return response.Type == ERalvivelObjectType.Message;
+        }
+
+        /// <summary>
+        /// Adds every item but the first to the playlist that appeared since playlistsBefore was
+        /// read. Unless exactly one playlist is new, nothing is sent and the result is false.
+        /// </summary>
+        private async Task<bool> AddRemainingItems(IReadOnlyList<string> addToUrls, string optionsUrl, IReadOnlyList<IMediaDatum> playlistsBefore, CancellationToken token)
+        {
+            var form = await GetPlaylistForm(optionsUrl, token);
+            var newPlaylists = form.Playlists.Where(x => playlistsBefore.All(known => known.Id != x.Id)).ToList();
+            if (newPlaylists.Count != 1)
+            {
+                return false;
+            }
+
+            var wasSuccess = true;
+            foreach (var addToUrl in addToUrls.Skip(1))
+            {
+                wasSuccess &= await AddToPlaylist(addToUrl, newPlaylists[0], token);
+            }
+
+            return wasSuccess;
+        }
+
         private void NotifyPlaylistsChanged()
         {
             // Subscribers learn only that something changed, not what changed.
@@ -355,6 +451,21 @@
             { listRequestTokenSource = new CancellationTokenSource(); }
         }
 
+        /// <summary>
+        /// What a checked playlist form offers: the URL that adds its item, and the playlists.
+        /// </summary>
+        private class PlaylistForm
+        {
+            public PlaylistForm(string addToUrl, IReadOnlyList<IMediaDatum> playlists)
+            {
+                AddToUrl = addToUrl;
+                Playlists = playlists;
+            }
+
+            public string AddToUrl { get; }
+            public IReadOnlyList<IMediaDatum> Playlists { get; }
+        }
+
         #region responses
 
         /// <summary>
